In the RptProfitAnalysisClass column definitions, the profit_rate column declares display position 11 although it is the ninth column and directly follows so_qty at position 7. Positions 8 to 10 belong to no column, so the numbers don't match the order in which the columns stand. The default positions should run without gaps from 0 to 8, with profit_rate at 8, and should always agree with the column order. Column order and all other column properties must stay as they are.

Get builds nine rows in one initializer, and each row carries a hand-typed orderIndex. The first eight, branch_clsno through so_qty, count 0 to 7, which is exactly where they stand in the list. The ninth, profit_rate, says 11. The comment above the initializer even records that 8 to 10 are unused. Since orderIndex is described there as the display order of the column configuration, the last row claims a place that the list does not have.

The cause is that the same fact is written twice: once as the place of the row in the initializer and once as a number inside it. Nothing keeps the two in step, so a row can be taken out or moved while the numbers after it stay as they were. The gap probably arose that way, but the code alone does not prove it.

Typing 8 instead of 11 would close today's gap, but it would leave the duplication that allows the next one. I prefer to drop the number from the rows and assign it in a short loop over the finished list. Sorting by orderIndex before returning would not help, because the present numbers already ascend and the sort would leave 11 untouched. The loop assigns an int variable where the rows use constants, so orderIndex has to accept an int; it probably does, and the build will settle it.

Two rows show the effect. For so_qty, list index 7, the present literal gives orderIndex 7 and the loop gives 7 again. For profit_rate, list index 8, the present literal gives 11 and the loop gives 8. If someone later places a new row between those two, it gets 8 and profit_rate moves to 9 with no renumbering. The relative order of the columns is the same before and after, so anything that only sorts by orderIndex sees the same sequence.

What a caller can notice is the value on profit_rate. Two things still have to be checked: whether some consumer slips extra columns into positions 8 to 10, and whether stored user layouts are compared with these defaults by number and not just by field. Both seem unlikely to me, but they are the only ways this could surprise anyone. The comment also says that RptProfitAnalysisClassNoGroup has the same orderIndex values, which will no longer hold for profit_rate, so that sentence has to name the exception. The summary's claim of literals alone and the Chinese column legend need the same care, because the order now comes from where the rows stand.

A test should call Get and assert nine rows whose orderIndex equals their list index, and that the fields still come in the sequence branch_clsno, branch_clsname, branch_no, branch_name, item_clsno, item_clsname, sale_way, so_qty, profit_rate. It is worth pinning profit_rate at 8 explicitly, and also checking that its width of 90 and its percent formatter are unchanged, since every row is touched.

@@ -11,7 +11,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings from literals alone, so changing a column means editing the
+    /// Implements IColumnSettings from literals and row order, so changing a column means editing the
     /// initializer below.
     /// </summary>
     public class RptProfitAnalysisClass : IColumnSettings
@@ -23,24 +23,30 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Unlike RptProfitAnalysisClassNoGroup, every row here has sortable "0". Apart from
-            // that and the flag, the rows have the same fields, widths, formatters and orderIndex
-            // values. item_clsno is the only text column with a named formatter. orderIndex goes 0
-            // to 7 and then 11 for profit_rate, which leaves 8 to 10 unused. All rows have hidden
+            // that, the flag and the orderIndex of profit_rate, the rows have the same fields,
+            // widths, formatters and orderIndex values. item_clsno is the only text column with a
+            // named formatter. The rows state no orderIndex of their own: it is set from their
+            // position below, 0 to 8, so they must stand in display order. All rows have hidden
             // "0" and isPrint "1".
             List<t_sys_grid_column_setting> columnList = new List<t_sys_grid_column_setting>
             {
-                //字段     竖字名称（要与Get_ColumnSettings查出来的一致）  宽度  类型  编辑器  列配置显示顺序
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 0, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 1, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 2, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 3, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "item_clsno", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 4, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 5, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "sale_way", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 6, editable = "", operId="" },
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "so_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 7, editable = "", operId = "" },
+                //字段     竖字名称（要与Get_ColumnSettings查出来的一致）  宽度  类型  编辑器  （列配置显示顺序由行的先后位置决定）
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "branch_clsno", title = "区域编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "branch_clsname", title = "区域名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "branch_no", title = "分店编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "branch_name", title = "分店名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "item_clsno", title = "类别编码", width = 80, align = "left", halign = "center", formatter = "item_clsno", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "item_clsname", title = "类别名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "sale_way", title = "经营方式", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId="" },
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "so_qty", title = "销售数量", width = 90, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId = "" },
 
-                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "profit_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", orderIndex = 11, editable = "", operId = "" }
+                new t_sys_grid_column_setting() { flag = "RptProfitAnalysisClass", field = "profit_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "0", hidden = "0", checkbox = "0",  isPrint = "1", styler = "", editable = "", operId = "" }
             };
+            // orderIndex is the row's position, so it cannot drift from the order above.
+            for (int i = 0; i < columnList.Count; i++)
+            {
+                columnList[i].orderIndex = i;
+            }
             // The list keeps initializer order, and no sort by orderIndex is applied before it is
             // returned.
             return columnList;
